Scrolling in the quest menu is rough. A drag can push a list, the journal or the reward strip past its end, and the overshoot has to be dragged back before anything moves. Movement stops dead on release, and letting go of a drag over a quest row can count as a tap, which selects that quest or even makes it active.

Scrolling should stop at the ends of the content and glide to rest after a flick. Only real taps should choose a quest, and a newly selected quest's journal and rewards should start at the beginning. Ordinary taps must keep working.

The scrolling all lives in touchEvent. On a Began touch it finds which viewport in rectTabMenu contains the point and stores touchPoint and touchMenu. While the finger moves it sets scrollPosition[touchMenu] to myScrollPos[touchMenu] minus the displacement, and on Ended it copies the offset back into myScrollPos. Nothing in that path compares the offset with the size of the content, and nothing records whether the finger travelled at all.

The missing bound is easy to see with numbers. Say a list has content 400 pixels high in a viewport 300 high, so the furthest useful offset is 100. Starting from 0, a drag with a vertical displacement of -250 stores 250, and Ended saves 250 as the next starting point. A following drag of +100 only brings the offset to 150, which is still past the end, so the player drags and probably sees nothing happen. The sideways axis has the same problem, because the whole Vector2 is applied whichever way the content runs.

The tap problem comes from the row button. GUI.Button fires when press and release land on the same control, and the rows move along with the scroll offset, so the row that was under the finger at the start is normally still under it at the end. A scroll gesture can therefore finish as a click and reach selectActiveQuest. The header comment says a first tap selects and a second tap on the same unfinished quest makes it the active one, so a player who merely scrolls with a finger on the selected row may change the active quest. That is the most harmful of the three faults.

I considered handing all this to Unity by storing what BeginScrollView returns. That might tidy up the offset, but it gives no glide and no way to tell a drag from a tap, and the arithmetic based on myScrollPos would still start from its own idea of the position. Keeping the offsets owned by touchEvent and bounding them there is simpler, and the drawing can stay as it is.

For the bound I use the sizes that already exist: the content rect in rectScrollMenuSize minus the viewport in rectTabMenu, never below zero, on each axis. An area whose content fits on an axis gets a limit of 0 there, which locks that axis with no per-area rule about which way it scrolls. In the example above, the -250 drag now ends at 100, and the +100 drag that follows brings the list straight back to 0.

Within a single drag I keep measuring from the point where the touch began, clamped, instead of accumulating frame deltas. If the finger runs past the end and comes back, the content resumes exactly when the finger reaches the matching spot, so the same row stays under it. The overshoot is never stored, so the next drag starts from a valid position. Since coasting can move the list after a release, myScrollPos has to be taken when a touch begins and not when it ends, and the comment on that field must say so.

The glide needs a speed. Each frame of a drag I blend the latest change of offset per second half and half with the previous estimate. That smooths jitter, and it also means a finger that stops before lifting loses its speed within a few frames, so a careful placement doesn't drift. The sample comes from the clamped offset, so a locked axis or a list pinned at its end contributes no speed.

On release the offset moves by speed times elapsed time, and the speed falls by an exponential with a rate of 4 per second. At 600 pixels per second and a 0.02 second frame, the first step is 12 pixels and the speed drops to about 554. Left alone it travels roughly 150 pixels in total. It stops at once when it hits an end, or when it falls under a small threshold expressed in design units and multiplied by GlobalRes.uiScale.

Timing needs care. Draw makes GUI calls, so Unity probably runs it more than once per frame, for layout, repaint and input events. Advancing the glide on every call would make its speed depend on the number of events. I gate the step on Time.frameCount and return zero for repeat calls within a frame. I take elapsed time from Time.realtimeSinceStartup and not Time.deltaTime, because a menu like this may be open while the game's time scale is zero. The step is capped at a tenth of a second so a hitch can't fling the list.

For taps, a flag is set once the finger has moved more than 20 design units from its starting point, and the row button ignores its click while that flag is up. It has to outlive the release, because the click may be delivered in a later Draw call than the one that sees Ended, so it is only cleared when the next touch begins or the menu is shown again. The button call must still come first in the condition, so Unity processes the control in every event. With a mouse and no touches the flag stays down, and clicks work as before.

A few less common cases matter too. A touch that lands on a gliding area should stop it, and I treat that touch as part of scrolling, so it doesn't also choose a row. The position reported with Ended still counts, so a quick swipe whose movement only arrives at the end is recognised as a drag. Canceled, which today falls into the dragging branch and leaves touchMenu set, is handled like Ended. If the touches vanish without either phase, the drag is closed as well; otherwise the next Began would be taken as a continuation from the old point.

Selecting a different quest currently leaves the journal and reward offsets alone, so a short description can open scrolled away from its start after a long one. With bounds added it would also be wrong to clamp against the previous quest's content. Resetting both areas exactly where selectedQuest changes fixes this, and tapping the quest that is already selected leaves the reading position untouched.

When the menu is shown, any leftover glide is dropped and every offset is clamped to the current sizes, because a list may have become shorter since it was last open. None of this alters how the component is used: UICharStatus fetches it with GetComponent, the other user adds it and assigns MainUIClass, and every new member is private. touchMenu stays public and keeps its meaning.

I'd check this on a device or with simulated touches. The checks should pin down that the example content never leaves the range 0 to 100, that content smaller than its viewport doesn't move, and that a drag longer than the tap distance neither selects nor activates a quest, while a small wobble still does. They should also cover a flick coming to rest inside the bounds, a touch that stops a glide without choosing a row, a cancelled touch leaving touchMenu at SCROLLMENU_NONE, and the journal starting at the top after a different quest is picked.

@@ -3,7 +3,7 @@
  * for the selected quest with its active events and rewards, and a banner for the active quest.
  * Start loads the textures, initPos computes the scaled layout rects from their sizes, and show
  * rebuilds both lists from QuestManager and repairs the selected and active indices before
- * drawing. Each Draw call first applies touch dragging to the scroll offsets, then draws
+ * drawing. Each Draw call first applies touch dragging and gliding to the scroll offsets, then draws
  * everything inside the group myInventoryRect, so all rects are group-relative. A first tap on a
  * row selects it for the journal, and a second tap on the same unfinished quest makes it the
  * active quest in QuestManager.
@@ -23,6 +23,15 @@
 	/// </summary>
 	private const int NUM_SCROLLMENU = 5;
 	
+	// finger travel in unscaled units after which a touch is a drag and no longer a tap
+	private const float SCROLL_TAP_SLOP = 20;
+	// rate per second at which a released scroll area loses its speed
+	private const float SCROLL_FRICTION = 4;
+	// speed in unscaled units per second below which a gliding area stops
+	private const float SCROLL_MIN_SPEED = 30;
+	// longest time step in seconds, so a slow frame cannot fling a list
+	private const float SCROLL_MAX_STEP = 0.1f;
+	
 	// list texture	
 	public Texture2D myTex_ListBg;
 	private Rect rectListBg;
@@ -64,9 +73,17 @@
 	private Vector2[] scrollPosition = new Vector2[NUM_SCROLLMENU];
 	/// <summary>
 	/// The offset at the start of the current drag, which the drag delta is measured against and
-	/// which is updated when the touch ends.
+	/// which is taken when the touch begins.
 	/// </summary>
 	private Vector2[] myScrollPos = new Vector2[NUM_SCROLLMENU];
+	private Vector2[] scrollVelocity = new Vector2[NUM_SCROLLMENU];
+	/// <summary>
+	/// True once the latest touch has scrolled or stopped a glide. It stays set after the release,
+	/// so the click that follows is ignored.
+	/// </summary>
+	private bool isDragScroll = false;
+	private int lastScrollFrame = -1;
+	private float lastScrollTime = 0;
 	private Vector2 touchPoint;
 	public int touchMenu = 0; // SCROLLMENU_NONE
 	
@@ -288,31 +305,104 @@
 
 	// use only quest item is ready to scrolling
 	private void touchEvent(Vector2 touchPointLocation){
+		float step = nextScrollStep();
         if (Input.touches.Length > 0){
+			TouchPhase phase = Input.touches[0].phase;
 			if (touchMenu == SCROLLMENU_NONE){
-				if (Input.touches[0].phase == TouchPhase.Began){
-					for (int i = 0; i < NUM_SCROLLMENU; i++){
-						if (i == SCROLLMENU_NONE){
-							continue;
-						}
-						if (rectTabMenu[i].Contains(touchPointLocation)){
-							touchPoint = touchPointLocation;
-							touchMenu = i;
-							Debug.Log("!!!");
-							break;
-						}
-					}
+				if (phase == TouchPhase.Began){
+					beginDrag(touchPointLocation);
 				}
 			}
-			else if (Input.touches[0].phase == TouchPhase.Ended){
-				myScrollPos[touchMenu] = scrollPosition[touchMenu];
-				touchMenu = SCROLLMENU_NONE;
+			else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
+				moveDrag(touchPointLocation, 0);
+				endDrag();
 			}
 			else {
-				Vector2 disPoint = touchPointLocation - touchPoint;
-				scrollPosition[touchMenu] = myScrollPos[touchMenu] - disPoint;
-			}
-		}
+				moveDrag(touchPointLocation, step);
+			}
+		}
+		else if (touchMenu != SCROLLMENU_NONE){
+			endDrag();
+		}
+		glideScroll(step);
+	}
+	
+	/// <summary>
+	/// Seconds since the previous frame's call. Draw can run several times per frame, so repeated
+	/// calls in one frame return 0. Real time is used so a paused game still scrolls.
+	/// </summary>
+	private float nextScrollStep(){
+		if (Time.frameCount == lastScrollFrame){
+			return 0;
+		}
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastScrollTime, SCROLL_MAX_STEP);
+		lastScrollFrame = Time.frameCount;
+		lastScrollTime = now;
+		return step;
+	}
+	
+	private void beginDrag(Vector2 touchPointLocation){
+		isDragScroll = false;
+		for (int i = SCROLLMENU_CURRENT; i < NUM_SCROLLMENU; i++){
+			if (rectTabMenu[i].Contains(touchPointLocation)){
+				touchPoint = touchPointLocation;
+				touchMenu = i;
+				// a touch that stops a gliding area must not choose a row as well
+				isDragScroll = scrollVelocity[i] != Vector2.zero;
+				scrollVelocity[i] = Vector2.zero;
+				myScrollPos[i] = scrollPosition[i];
+				Debug.Log("!!!");
+				break;
+			}
+		}
+	}
+	
+	private void moveDrag(Vector2 touchPointLocation, float step){
+		Vector2 disPoint = touchPointLocation - touchPoint;
+		if (disPoint.magnitude > SCROLL_TAP_SLOP * GlobalRes.uiScale){
+			isDragScroll = true;
+		}
+		Vector2 oldPos = scrollPosition[touchMenu];
+		scrollPosition[touchMenu] = clampScroll(touchMenu, myScrollPos[touchMenu] - disPoint);
+		if (step > 0){
+			Vector2 velocity = (scrollPosition[touchMenu] - oldPos) / step;
+			scrollVelocity[touchMenu] = Vector2.Lerp(scrollVelocity[touchMenu], velocity, 0.5f);
+		}
+	}
+	
+	private void endDrag(){
+		if (!isDragScroll){
+			scrollVelocity[touchMenu] = Vector2.zero;
+		}
+		touchMenu = SCROLLMENU_NONE;
+	}
+	
+	// move every released area on until it slows down or reaches an end
+	private void glideScroll(float step){
+		for (int i = SCROLLMENU_CURRENT; i < NUM_SCROLLMENU; i++){
+			if (i == touchMenu || scrollVelocity[i] == Vector2.zero){
+				continue;
+			}
+			Vector2 wanted = scrollPosition[i] + scrollVelocity[i] * step;
+			scrollPosition[i] = clampScroll(i, wanted);
+			scrollVelocity[i] *= Mathf.Exp(-SCROLL_FRICTION * step);
+			if (scrollPosition[i] != wanted || scrollVelocity[i].magnitude < SCROLL_MIN_SPEED * GlobalRes.uiScale){
+				scrollVelocity[i] = Vector2.zero;
+			}
+		}
+	}
+	
+	// an axis whose content fits into the viewport is held at 0
+	private Vector2 clampScroll(int menu, Vector2 pos){
+		float maxX = Mathf.Max(0, rectScrollMenuSize[menu].width - rectTabMenu[menu].width);
+		float maxY = Mathf.Max(0, rectScrollMenuSize[menu].height - rectTabMenu[menu].height);
+		return new Vector2(Mathf.Clamp(pos.x, 0, maxX), Mathf.Clamp(pos.y, 0, maxY));
+	}
+	
+	private void resetScroll(int menu){
+		scrollPosition[menu] = Vector2.zero;
+		scrollVelocity[menu] = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -408,6 +498,8 @@
 		if (selectedQuest != tmp){
 			selectedQuest = tmp;
 			selectedIndex = index;
+			resetScroll(SCROLLMENU_JOURNAL);
+			resetScroll(SCROLLMENU_REWARD);
 			if (!tmp.isRead){
 				tmp.isRead = true;
 			}
@@ -533,7 +625,8 @@
 		}
 		
 		GUI.DrawTexture(myRect, tex);
-		if (GUI.Button(myRect, string.Empty, GUIStyle.none)){
+		// The button is always called first; its click is dropped when the touch was a scroll.
+		if (GUI.Button(myRect, string.Empty, GUIStyle.none) && !isDragScroll){
 			// During the tutorial with touch disabled, taps are ignored until the tutorial flag
 			// reaches 35.
 			if (!Game.getInstance().enableTouch && Game.getInstance().isInTutorial ){
@@ -630,6 +723,12 @@
 			selectMenu = SCROLLMENU_CURRENT;
 		}
 		
+		// the rebuilt lists may be shorter than the old offsets
+		for (int i = SCROLLMENU_CURRENT; i < NUM_SCROLLMENU; i++){
+			scrollVelocity[i] = Vector2.zero;
+			scrollPosition[i] = clampScroll(i, scrollPosition[i]);
+		}
+		isDragScroll = false;
 		touchPoint = Vector2.zero;
 		touchMenu = SCROLLMENU_NONE;
 
